A selected top-menu tab is always painted with a white background and black text, no matter what colors the menu otherwise uses. On darker or branded color schemes the selected tab clashes with the rest of the bar and cannot be adjusted. The selected-state background and text colors should be configurable at runtime, and a change should show up at once on a tab that is already selected.

Right now SetSelectedTabState writes Color.White into TabButtonView.BackgroundColor and Color.Black into TabButtonView.TextColor. Those two literals are the only source of the selected background and text colors. PrimaryColor, SecondaryColor and TitleFontColor all come from the constructor and PrimaryColor and SecondaryColor can be changed later through UpdateTabButtonColors, but the selected state has no such hook. A menu built with a dark PrimaryColor therefore shows one glaring white tab.

I want to keep the constructor signature as it is, because the menu view builds these buttons and adding parameters would ripple into it. Instead I add two public properties with private setters, SelectedBackgroundColor and SelectedTitleFontColor, that follow the pattern of the existing color properties. They default to Color.White and Color.Black so every existing tab looks exactly as it does today until someone opts in. A public method, UpdateSelectedTabButtonColors, sets both, in the same spirit as UpdateTabButtonColors. I considered optional constructor parameters, but that would not help the case where the scheme changes after the menu already exists.

The tricky part is timing. When isSelectedByDefault is true, the constructor calls TabButtonView.SendClicked, and the selected state is applied before any caller has a chance to set new colors. So the update method has to repaint if the tab is currently selected. I track that in a new IsSelected property, set to true in SetSelectedTabState and to false in SetUnselectedTabState. Because UpdateTabButtonState and the click handler both go through those two methods, the flag stays in step with what is drawn. I avoid reading HorizontalIndicator.IsVisible as a stand-in for selection, because its initial value comes from markup and is a visual detail rather than the state itself. When the tab is not selected, the new colors are only stored and take effect on the next selection. The unselected look is not touched. It still sets black text, no font attributes and PrimaryColor as background.

For example, a tab built with isSelectedByDefault true and then given UpdateSelectedTabButtonColors(Color.Navy, Color.White) today has no way to leave its white background and black text. With the new code it repaints right away to a navy background with white text. A second tab that is unselected at the time of the call keeps PrimaryColor and black text. When it is later clicked, it turns navy with white text instead of white with black. IsSelected also gives the menu a readable answer to which button is active, though nothing relies on that yet.

A test should check that a freshly built tab still gets white and black when selected, that updating the colors on a selected tab repaints it immediately, that updating on an unselected tab changes nothing visible until UpdateTabButtonState is called with its index, and that IsSelected flips correctly across UpdateTabButtonState calls with matching and non-matching indices.

@@ -54,6 +54,30 @@
         /// The size of the title font.
         /// </value>
         public double TitleFontSize { get; private set; } = 12;
+
+        /// <summary>
+        /// Gets the background color used while the tab button is selected.
+        /// </summary>
+        /// <value>
+        /// The selected background color.
+        /// </value>
+        public Color SelectedBackgroundColor { get; private set; } = Color.White;
+
+        /// <summary>
+        /// Gets the title font color used while the tab button is selected.
+        /// </summary>
+        /// <value>
+        /// The selected title font color.
+        /// </value>
+        public Color SelectedTitleFontColor { get; private set; } = Color.Black;
+
+        /// <summary>
+        /// Gets a value indicating whether the tab button is currently selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tab button is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomTopMenuButton"/> class.
@@ -121,9 +145,10 @@
         /// </summary>
         private void SetSelectedTabState()
         {
-            TabButtonView.BackgroundColor = Color.White;
+            IsSelected = true;
+            TabButtonView.BackgroundColor = SelectedBackgroundColor;
             HorizontalIndicator.IsVisible = true;
-            TabButtonView.TextColor = Color.Black;
+            TabButtonView.TextColor = SelectedTitleFontColor;
         }
 
         /// <summary>
@@ -131,10 +156,27 @@
         /// </summary>
         private void SetUnselectedTabState()
         {
+            IsSelected = false;
             HorizontalIndicator.IsVisible = false;
             TabButtonView.TextColor = Color.Black;
             TabButtonView.FontAttributes = FontAttributes.None;
             TabButtonView.BackgroundColor = PrimaryColor;
+        }
+
+        /// <summary>
+        /// Updates the colors used while the tab button is selected.
+        /// </summary>
+        /// <param name="selectedBackgroundColor">Selected background color.</param>
+        /// <param name="selectedTitleFontColor">Selected title font color.</param>
+        public void UpdateSelectedTabButtonColors(Color selectedBackgroundColor, Color selectedTitleFontColor)
+        {
+            SelectedBackgroundColor = selectedBackgroundColor;
+            SelectedTitleFontColor = selectedTitleFontColor;
+
+            if (IsSelected)
+            {
+                SetSelectedTabState();
+            }
         }
 
         /// <summary>
